The polarity toggle only notices polarity changes on amplifiers that join the workspace after the toggle is created. Amplifiers already present are never followed, and neither are those that arrive when the amplifier collection is refilled in one go. Amplifiers that drop out that way, and any still present at disposal, keep notifying it. A toggle that fails halfway also leaves it ignoring later changes. The control can then show a stale polarity and the next toggle goes the wrong way. It should follow exactly the workspace's current amplifiers until disposal, and recover after a failed toggle, still reporting the error.

The control learns about polarity changes through a handler, Polarity_PropertyChanged, attached to each main polarity of each amplifier. The only code that attaches it is manageEventsPolarity, and that is reached only from AmplifiersEntities_CollectionChanged when NewItems or OldItems is filled. So the control's knowledge of the workspace is built entirely from announcements made after it starts listening.

The constructor subscribes to CollectionChanged and does nothing else with the collection. An amplifier that is already in AmplifiersEntities at that moment is never announced, so its polarities get no handler. A tuning view is probably opened on a workspace that already has amplifiers in it, which makes this the ordinary case and not a corner.

The second gap is the Reset action. It arrives with both item lists null, so neither branch of the handler runs. Amplifiers cleared that way keep their handler, and amplifiers that come in with a bulk refill get none. Observable collections commonly raise Reset for Clear, and many raise it for bulk additions too.

The third gap is at the end of life. Dispose takes the handler off the collection but leaves it on every polarity attached so far. Each of those polarities still holds a reference to the control and still calls into it after disposal. The comment above Dispose speaks only of the collection keeping the instance alive, so it needs to cover the amplifiers as well.

Take a workspace with amplifiers A and B present when the control is created, and C added later. Today only C is followed. With A selected and the control showing false, suppose something else sets A to true. Nothing tells the control, so Value stays false. The next toggle computes the inverse of false, writes true to an item that is already true, and the user sees no effect on the sound. With A and B followed from the constructor, the change on A reaches the handler, Value becomes true, and the toggle writes false as expected.

The obvious small fix is to call manageEventsPolarity with true for the existing items. That covers the constructor but not Reset, because by the time Reset is raised the old amplifiers are gone from the collection and nothing remembers which ones they were. The control has to keep its own record. I therefore keep a list with one entry per followed amplifier, and Reset becomes simple: let go of everything in the list, then follow whatever the collection holds now.

Each entry stores how to detach, not just the amplifier. Today's removal path walks MainPolarities again and detaches from whatever it finds at that time. If that set has changed since the amplifier was added, a polarity that has left it keeps the handler. Holding a detach action that captures the very polarity object that was attached removes that dependency. It also spares me from naming the polarity's type, which the existing code only ever handles through var.

The captured variable has to be a local declared inside the loop body. A closure over the loop variable itself behaves differently between language versions, whereas a local inside the body is fresh on every pass in all of them. The handler is still detached just before it is attached, so a polarity that shows up twice is subscribed once, which is what the present code guarantees.

Entries are matched by reference. A removal notice carries the same object the collection held, and a match through Equals could be misled by an amplifier type that compares by content. Following an amplifier first lets go of any earlier entry for it, so an item announced twice ends up with one entry. For Replace and Move, the old items still go first and the new ones second, so an item in both lists stays followed.

The last gap is the m_updating flag. UpdateValue sets it to true, writes the items and sets it to false at the end, with nothing in between to guard against an exception. The flag exists so that the control ignores the changes it causes itself. If one write throws, it stays true and the control goes on ignoring changes from everyone, which undoes all the following described above.

Suppose three selected items are all false and the write to the third throws. Today Value is true, the items are true, true and false, and m_updating is still true. With the new handling, the flag is cleared, the selection is read again and the exception continues to the caller. The re-read finds disagreeing items, so the control should report a mismatch instead of claiming a uniform true. If the very first write fails, all three are still false and Value should return to false.

I put that recovery in a catch that rethrows and not in a finally, because the extra read is only wanted on failure. On success the items were just given Value, and reading them back could briefly show an old state if some item applies its polarity late. Success therefore keeps today's sequence: write, clear the flag, then raise the notification for Value even when it has not changed. Splitting the flip and the writing into two private methods keeps the guarded block short. UpdateValue remains protected and virtual, so any override keeps working.

In Dispose I let go of the amplifiers before touching the collection. The list belongs to the control and does not depend on what Parent.CurrentWorkspace returns at that point. Running Dispose a second time finds an empty list and does no harm. Two things still have to be checked: whether the base class reads the selection once at start, since I leave that to it, and whether a speaker's polarity in a deployed system raises its changes through the amplifier's main polarities.

Tests should pin down four things. A polarity change on an amplifier present before construction updates Value, and so does one on an amplifier that arrives through Reset. After a Reset or after Dispose, a change on a former amplifier no longer reaches the control, best checked by looking for remaining subscribers on a fake polarity. Removing an amplifier whose MainPolarities has changed since it was added leaves no handler behind. A toggle whose write throws passes the exception on, and a later outside change is still picked up.

@@ -15,7 +15,8 @@
 #endregion
 
   /// <summary>
-  ///  Polarity view model.
+  ///  Polarity view model. Shows the polarity shared by the selected items and follows the polarities
+  ///  of all amplifiers in the workspace until it is disposed.
   /// </summary>
   public class Polarity : BaseRubberBand
   {
@@ -31,6 +32,9 @@
 
     /// <summary>The value of the polarity</summary>
     private bool m_value;
+
+    /// <summary>The amplifiers whose polarities are currently followed</summary>
+    private readonly List<FollowedAmplifier> m_followedAmplifiers = new List<FollowedAmplifier>();
 
     #endregion
 
@@ -90,6 +94,9 @@
      {  
        // Subscribes for the lifetime of this instance; Dispose removes the handler again.
        Parent.CurrentWorkspace.AmplifiersEntities.CollectionChanged += AmplifiersEntities_CollectionChanged;
+
+       // The collection only announces later changes, so the amplifiers already in it are followed here.
+       this.followAmplifiers(Parent.CurrentWorkspace.AmplifiersEntities);
      }
 
     #endregion
@@ -103,16 +110,25 @@
     /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs" /> instance containing the event data.</param>
     protected void AmplifiersEntities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // A Reset action carries no item lists, so the followed amplifiers are rebuilt from the
+      // collection itself.
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+         this.unfollowAllAmplifiers();
+         this.followAmplifiers(Parent.CurrentWorkspace.AmplifiersEntities);
+         return;
+      }
+
       // A Replace or Move action fills both NewItems and OldItems, so both branches can run for one
       // event; old items go first, so an item in both lists keeps its handler.
       if (e.OldItems != null)
       {
-         this.manageEventsPolarity(false, e.OldItems); 
+         this.unfollowAmplifiers(e.OldItems);
       }
 
       if (e.NewItems != null)
       {
-         this.manageEventsPolarity(true, e.NewItems); 
+         this.followAmplifiers(e.NewItems);
       }
     }
 
@@ -143,26 +159,70 @@
     }
 
     /// <summary>
-    /// Manages the polarity events.
-    /// </summary>
-    /// <param name="newAmpli">if set to <c>true</c> [new ampli].</param>
-    /// <param name="items">The items.</param>
-    private void manageEventsPolarity(bool newAmpli, IEnumerable items)
-      {
-      // Detaches the handler before any attach, so an item added twice is subscribed only once and
-      // a removed item is fully detached.
-      foreach (var wrapper in items.OfType<IProvideMainPolarity>())
-        {
+    /// Follows the polarities of the given amplifiers.
+    /// </summary>
+    /// <param name="items">The items; those without main polarities are skipped.</param>
+    private void followAmplifiers(IEnumerable items)
+      {
+      foreach (var amplifier in items.OfType<IProvideMainPolarity>().ToList())
+        {
+        // An amplifier announced twice keeps a single entry.
+        this.unfollowAmplifier(amplifier);
+
+        // Recorded before the first attach, so every attached handler can be found again.
+        var followed = new FollowedAmplifier(amplifier);
+        m_followedAmplifiers.Add(followed);
+
         // ToList snapshots the polarities so the loop does not run over a live collection.
-        foreach (var componentWrapper in wrapper.MainPolarities.ToList())
+        foreach (var componentWrapper in amplifier.MainPolarities.ToList())
           {
-          componentWrapper.Polarity.PropertyChanged -= this.Polarity_PropertyChanged;
-          if (newAmpli)
-            {
-            componentWrapper.Polarity.PropertyChanged += this.Polarity_PropertyChanged;
-            }
+          // The local keeps the very object attached to, whatever the amplifier provides later.
+          var polarity = componentWrapper.Polarity;
+
+          // Detaches the handler before the attach, so a polarity met twice is subscribed only once.
+          polarity.PropertyChanged -= this.Polarity_PropertyChanged;
+          polarity.PropertyChanged += this.Polarity_PropertyChanged;
+          followed.AddDetachAction(() => polarity.PropertyChanged -= this.Polarity_PropertyChanged);
           }
         }
+      }
+
+    /// <summary>
+    /// Stops following the polarities of the given amplifiers.
+    /// </summary>
+    /// <param name="items">The items; those that are not followed are skipped.</param>
+    private void unfollowAmplifiers(IEnumerable items)
+      {
+      foreach (var amplifier in items.OfType<IProvideMainPolarity>().ToList())
+        {
+        this.unfollowAmplifier(amplifier);
+        }
+      }
+
+    /// <summary>
+    /// Stops following the polarities of one amplifier.
+    /// </summary>
+    /// <param name="amplifier">The amplifier.</param>
+    private void unfollowAmplifier(IProvideMainPolarity amplifier)
+      {
+      foreach (var followed in m_followedAmplifiers.Where(x => ReferenceEquals(x.Amplifier, amplifier)).ToList())
+        {
+        followed.Detach();
+        m_followedAmplifiers.Remove(followed);
+        }
+      }
+
+    /// <summary>
+    /// Stops following every amplifier, including those that already left the workspace collection.
+    /// </summary>
+    private void unfollowAllAmplifiers()
+      {
+      foreach (var followed in m_followedAmplifiers)
+        {
+        followed.Detach();
+        }
+
+      m_followedAmplifiers.Clear();
       }
 
     /// <summary>
@@ -212,13 +272,14 @@
       }
 
     /// <summary>
-    /// Removes the handler added in the constructor so the workspace collection does not keep this
-    /// instance alive.
+    /// Removes the handlers from the followed amplifiers and from the workspace collection so that
+    /// neither keeps this instance alive.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
        if (disposing)
       {
+        this.unfollowAllAmplifiers();
         Parent.CurrentWorkspace.AmplifiersEntities.CollectionChanged -= AmplifiersEntities_CollectionChanged;
       }
 
@@ -252,6 +313,28 @@
         // Raised before any item is written so the per-item change events are ignored by
         // Polarity_PropertyChanged.
         m_updating = true;
+        try
+           {
+           this.flipValue();
+           this.writeSelectedItems();
+           }
+        catch
+           {
+           // Some items may have the new polarity and others the old one, so the selection is read
+           // again before the error goes on to the caller.
+           m_updating = false;
+           this.setValueSelectedItems();
+           throw;
+           }
+
+        m_updating = false;
+        // Raised even when Value did not change, so bindings refresh after the items are written.
+        this.NotifyOfPropertyChange(() => Value);
+    }
+
+    /// <summary>Sets Value to the polarity that a toggle gives to the selected items.</summary>
+    private void flipValue()
+    {
         // From a mismatch the first toggle sets every item to true rather than inverting.
         if (this.IsMismatch)
            {        
@@ -261,7 +344,11 @@
             {
             this.Value = !this.Value;
             }
-
+    }
+
+    /// <summary>Writes Value to the polarity of every selected item.</summary>
+    private void writeSelectedItems()
+    {
         // Uses the same type filter as setValueSelectedItems, so the items written are the items
         // read.
         if (DalroVio.Audio.Windows.InstallSys.InstallationSystemManager.Instance.IsDeployed)
@@ -278,9 +365,6 @@
                     wrapper.Polarity.EditableState = this.Value;
         }
     }    
-    m_updating = false;
-    // Raised even when Value did not change, so bindings refresh after the items are written.
-    this.NotifyOfPropertyChange(() => Value);
     }
 
     #endregion
@@ -292,5 +376,46 @@
     {
        this.UpdateValue();
     }
+
+    #region Nested Types
+
+    /// <summary>
+    /// An amplifier together with the actions that remove the handler from its polarities.
+    /// </summary>
+    private sealed class FollowedAmplifier
+    {
+      /// <summary>One action for each polarity attached to</summary>
+      private readonly List<System.Action> m_detachActions = new List<System.Action>();
+
+      /// <summary>Initializes a new instance of the <see cref="FollowedAmplifier"/> class.</summary>
+      /// <param name="amplifier">The amplifier.</param>
+      public FollowedAmplifier(IProvideMainPolarity amplifier)
+      {
+        this.Amplifier = amplifier;
+      }
+
+      /// <summary>Gets the amplifier.</summary>
+      public IProvideMainPolarity Amplifier { get; private set; }
+
+      /// <summary>Records how to remove the handler from one polarity.</summary>
+      /// <param name="detachAction">The action that removes the handler.</param>
+      public void AddDetachAction(System.Action detachAction)
+      {
+        m_detachActions.Add(detachAction);
+      }
+
+      /// <summary>Removes the handler from every polarity recorded.</summary>
+      public void Detach()
+      {
+        foreach (var detachAction in m_detachActions)
+        {
+          detachAction();
+        }
+
+        m_detachActions.Clear();
+      }
+    }
+
+    #endregion
   }
 }
